When the rider comes off, the slow-motion effect sets the game's time scale to the slow value and never puts it back, so the rest of the run crawls until something else resets time. Designers should be able to say how long the slow motion lasts in real seconds, after which the game returns to the speed it had before. The current behaviour of staying slowed must remain the default. Other scripts should be able to end the effect early. A pause menu that changes the time scale during the effect must not be overridden, and the slowdown must not outlive the vehicle.

Today the slow motion is a one-way switch. Inside DismountRider, when the integer roll from Random.Range(1, 11) is at or below slowMotionFrequency and slowMoActive is false, the code sets Time.timeScale to slowMotionSpeed and sets slowMoActive to true. No code anywhere in the component reads slowMoActive again or touches Time.timeScale afterwards. With the default slowMotionSpeed of 0.1, the whole game keeps running at a tenth of its speed for as long as nothing outside this class restores it. Because timeScale is global, this is almost never what a designer wants after the dramatic moment has passed.

I want a duration field, slowMotionDuration, measured in real seconds. A value of 0 means "never restore", which is exactly today's behaviour. Making that the default keeps every existing scene unchanged. It also keeps the existing tests valid, since they set slowMotionFrequency to 10 and then expect Time.timeScale to equal slowMotionSpeed and slowMoActive to be true. With a positive duration, the component counts real time from the moment slow motion starts and restores the time scale once the count reaches the duration.

The count has to use Time.unscaledDeltaTime, inside Update rather than FixedUpdate. FixedUpdate already holds the dismount checks, but its step frequency drops along with timeScale. At a timeScale of 0.1, scaled time moves ten times slower than the wall clock, so a duration of 2 counted in scaled seconds would last 20 real seconds. Designers think of "two seconds of slow motion" in wall-clock terms. Unscaled time in Update gives them that regardless of slowMotionSpeed.

Restoring to 1 would be wrong if the game was not at 1 when the rider fell. So DismountRider records Time.timeScale into timeScaleBeforeSlowMo just before overwriting it, and it also zeroes slowMoTimer. Restoration writes that recorded value back.

The restore logic lives in a public EndSlowMotion method, so other scripts can cut the effect short, for example a restart button or the camera change that dismountCameraChange drives. The method returns early when slowMoActive is false. Otherwise it clears slowMoActive and the timer, so slowMoActive now means "slow motion is currently in effect" rather than "was ever triggered". That is harmless for the guard in DismountRider, because riderIsDismounted already stops the teardown from running twice.

One edge case matters. If a pause menu sets Time.timeScale to 0 while the slow motion runs, the timer keeps counting unscaled time. Blindly writing back the old scale would then unpause the game. So EndSlowMotion only writes timeScaleBeforeSlowMo when Time.timeScale is still approximately slowMotionSpeed. If something else has taken over the time scale, it leaves the scale alone and just ends its own bookkeeping. I use Mathf.Approximately because the value round-trips through a float property.

The effect also must not outlive the vehicle. If the vehicle is destroyed, say on a scene reload, while slow motion is active, today the next scene starts slowed. An OnDestroy that calls EndSlowMotion covers that case, and it applies even when the duration is 0. The early return makes it free when no slow motion is running.

Two examples make the behaviour concrete. With slowMotionFrequency 10, slowMotionSpeed 0.1, slowMotionDuration 2 and a starting timeScale of 1, a dismount today leaves timeScale at 0.1 indefinitely. With the new lines, timeScale is 0.1 for two real seconds, then returns to 1, and slowMoActive becomes false. With slowMotionDuration left at 0, both versions leave timeScale at 0.1 with slowMoActive true until the component is destroyed. Tests should pin down four things. The default of 0 keeps the slowed scale. A positive duration restores the recorded prior scale, not a hard-coded 1. Calling EndSlowMotion early restores immediately. A time scale changed externally during the effect is left untouched.

@@ -7,6 +7,10 @@
 	public float slowMotionFrequency = 0;
 	public float slowMotionSpeed = 0.1f;
 	public bool slowMoActive = false;
+	// Real-time seconds the slow motion lasts before the previous speed returns; 0 keeps it for good.
+	public float slowMotionDuration = 0;
+	float slowMoTimer = 0;
+	float timeScaleBeforeSlowMo = 1;
 
 	public GameObject rider;
 	public GameObject vehicle;
@@ -49,6 +53,8 @@
 			// 10 rolls, 0 never and 10 always.
 			if (Random.Range(1, 11) <= slowMotionFrequency && slowMoActive == false)
 			{
+				timeScaleBeforeSlowMo = Time.timeScale;
+				slowMoTimer = 0;
 				Time.timeScale = slowMotionSpeed;
 				slowMoActive = true;
 			}
@@ -99,6 +105,35 @@
 		}
 	}
 	
+	void Update ()
+	{
+		// Count real time, since scaled time crawls while the slow motion is on.
+		if (slowMoActive && slowMotionDuration > 0)
+		{
+			slowMoTimer += Time.unscaledDeltaTime;
+			if (slowMoTimer >= slowMotionDuration)
+			{
+				EndSlowMotion();
+			}
+		}
+	}
+
+	// Returns the game to the speed it ran at before the slow motion began.
+	public void EndSlowMotion ()
+	{
+		if (!slowMoActive)
+		{
+			return;
+		}
+		// Leave the time scale alone if something else (a pause menu, say) changed it meanwhile.
+		if (Mathf.Approximately(Time.timeScale, slowMotionSpeed))
+		{
+			Time.timeScale = timeScaleBeforeSlowMo;
+		}
+		slowMoActive = false;
+		slowMoTimer = 0;
+	}
+
 	void FixedUpdate () 
 	{
 		// Core needs only one broken joint, while hands or feet need both sides broken before the
@@ -158,4 +193,10 @@
 			feetRightCounter += 1;
 		}
 	}
+
+	// don't let the slow motion outlive the vehicle (e.g. on scene reload)
+	void OnDestroy ()
+	{
+		EndSlowMotion();
+	}
 }
